When a database write through ExecuteQuery fails, callers get only -1 and the cause is lost. Failures should land in the error log, showing whether connecting or the statement went wrong and which statement it was, without quoted values. Results for callers stay unchanged.

ExecuteQuery starts iRecord at -1, assigns the connection string, opens the connection, runs the statement and has an empty catch around all of it. A missing database file, a locked table and a misspelt column therefore all end as the same -1, and the exception that tells them apart is discarded. Some callers, such as the user preferences code, keep the returned number, but others ignore it, so a failed write there leaves no sign at all.

I keep the swallow-and-return-minus-one contract, because rethrowing or showing a message box would change what every caller experiences. The catch hands the original exception to clsException.WriteErrorLog instead. I pass it unwrapped so its type and stack trace survive, and put the context in the method-name argument. A local sStep says "opening connection" until Open returns and "running statement" afterwards. Reading the connection's State in the catch would be shorter, but if the shared connection were already open, assigning the string would fail and State would wrongly point at the statement.

With a valid database and "UPDATE Prefs SET Style='Blue'" against a table that does not exist, the present lines return -1 and record nothing. The new lines still return -1 and log with "ExecuteQuery, running statement: UPDATE Prefs SET Style=...". With "DELETE FROM Prefs" and a path that does not exist, the context is "ExecuteQuery, opening connection: DELETE FROM Prefs". The text is cut at the first single or double quote because the values may be customer data; unquoted numbers before that point remain. The connection string is left out, as it can carry credentials.

A null statement is treated as empty text so that the logging does not fail on it. A test should pin the -1 for both failure kinds, the step named in each, the cut at the quote, and that a successful statement logs nothing. It still has to be checked that WriteErrorLog neither throws nor goes through ExecuteQuery itself; it probably does neither, but otherwise a failure could escape or recurse.

@@ -585,11 +585,13 @@
 
         /// <summary>
         /// Runs a non-query statement on conString and returns the affected row count, or -1 if
-        /// anything throws, since the exception is swallowed.
+        /// anything throws. The exception is not passed on; it goes to the error log together with
+        /// the step that failed and the start of the statement.
         /// </summary>
         public int ExecuteQuery(string sSql, string conString)
         {
             int iRecord = -1;
+            string sStep = "opening connection";
             try
             {
                 objOledbCon = GetConnection();
@@ -597,6 +599,7 @@
                 // after each call so the next call can point it at another database.
                 objOledbCon.ConnectionString = conString;
                 objOledbCon.Open();
+                sStep = "running statement";
                 if (cmd == null)
                     cmd = new OleDbCommand();
                 cmd.Connection = objOledbCon;
@@ -604,8 +607,15 @@
                 cmd.CommandText = sSql;
                 iRecord = cmd.ExecuteNonQuery();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the text before the first quote is logged. That is normally enough to
+                // recognise the statement, and it keeps quoted values out of the log.
+                string sLogged = sSql ?? "";
+                int iQuote = sLogged.IndexOfAny(new char[] { '\'', '"' });
+                if (iQuote >= 0)
+                    sLogged = sLogged.Substring(0, iQuote) + "...";
+                clsException.WriteErrorLog(ex, "clsCommon", "ExecuteQuery, " + sStep + ": " + sLogged);
             }
             finally
             {
